The server wrapper can begin a transaction when it is taken from the pool and commit it, but there is no way to abandon that transaction on purpose. Today the only way to roll back is to dispose the wrapper, which also hands the connection back to the pool. It also swallows any rollback failure. Internal callers need to roll back explicitly and see any failure, then keep using the same borrowed connection without a transaction, as they already can after a commit. They also need a way to ask whether a transaction is still open.

The wrapper holds a borrowed pool entry and, optionally, an `IDbTransaction` that it starts in the constructor when `beginTransaction` is true. Its lifecycle has two exits for that transaction. `Commit<T>` checks that a transaction exists, commits it, and clears it in a `finally`. `Dispose` rolls back a still-open transaction through `TryRollback`, clears it, and releases the entry in its own `finally`.

The gap is that rollback happens only as a side effect of disposal. A caller that decides halfway through its work that the changes must not be kept cannot undo them and carry on. It has to dispose the wrapper, which releases the entry, and then borrow a new server from the pool manager. Commit, by contrast, leaves the wrapper usable afterwards: `ClearTransaction` nulls the field and the entry stays borrowed until `Dispose`. The two outcomes of a transaction are therefore not symmetric, and that asymmetry is the missing feature.

There is a second, quieter problem with relying on `Dispose` for rollback. `TryRollback` is, going by its name, probably an extension that swallows failures. That is right for disposal, which must not throw past the release of the entry. It is wrong for a caller who explicitly asks for a rollback and needs to know whether it happened. So the explicit path should call the plain `IDbTransaction.Rollback()` from System.Data and let its exception propagate.

I will give the wrapper a `Rollback()` and a `Rollback<T>(T value)` that mirror `Commit()` and `Commit<T>(T value)` exactly. The generic form returns its argument unchanged, so a result can be passed through the rollback, just as commit already allows. The non-generic form delegates with `default`, as `Commit()` does. The rollback runs inside `try` and `ClearTransaction` runs in `finally`. Whether the rollback succeeds or throws, the transaction field and the server's transaction link are cleared, and the wrapper ends in the same state a commit leaves it in.

The "no active transaction" check currently lives inline in `Commit<T>`. Rather than copy it, I will move it into a private helper, `RequireTransaction`, that throws the same `InvalidOperationException` with `ServerErrors.NoActiveTransaction.FormatWith(this)` and otherwise returns the current transaction. `Commit<T>` then commits the returned instance. Its observable behaviour is unchanged: the same exception and message when there is no transaction, the same pass-through value, and the same clearing in `finally`. I prefer this to a boolean-returning check because callers of the helper get the transaction back directly.

The other half of the feature is an `InTransaction` property that is true exactly while `transaction` is non-null. Without it, a caller that conditionally commits or rolls back in more than one branch can only find out by calling and catching the `InvalidOperationException`. That is clumsy, and it also runs `FormatWith` on the wrapper for nothing. The property is internal, like `Commit` and `CancellationId`. It exposes no new surface to code outside the server assembly, and the public `Server` property and `Dispose` keep their signatures.

I considered a method to begin a new transaction after the first one ends, since that would complete the picture. But a second begin while one is active would need an error text of its own. The only message this class uses is `NoActiveTransaction`, and I do not want to invent entries in the error table from here. Begin-at-construction stays the only way to start a transaction, and the class remarks will say that after a commit or rollback the wrapper carries on without one until it is disposed.

Edge cases follow from the shared `ClearTransaction`. After `Rollback()` the field is null. A second `Rollback()` or a later `Commit()` throws the no-active-transaction exception, and `Dispose` takes its fast path and just calls `entry.Release()`. If `Rollback()` itself throws, the `finally` still clears, so `Dispose` later will not try to roll back again. If `Server.ClearTransaction()` throws inside that `finally`, the field is still set, because the nulling comes after it. `Dispose` would then call `TryRollback` and `ClearTransaction` again before releasing the entry in its `finally`. That is the same fallback commit already has, so the entry is still released exactly once.

For example, take a wrapper created with `beginTransaction` true. Today `InTransaction` does not exist, and the only way to undo the work is `Dispose`: it rolls back silently and returns the entry, and the caller must borrow again to continue. With the new members, `InTransaction` reads true. `Rollback(42)` rolls the database work back and returns 42, after which `InTransaction` reads false and `Server` can still be used on the same connection. The eventual `Dispose` just releases the entry. A wrapper created with `beginTransaction` false reports `InTransaction` false from the start. `Rollback()` on it throws `InvalidOperationException` with the no-active-transaction message, exactly as `Commit()` does today.

The only existing code that changes shape is the body of `Commit<T>`, and only in the use of the helper. Callers such as the lock manager, which borrows with `GetServer` inside a `using` and calls `wrapper.Server` lock methods, touch neither commit nor rollback. They keep working unchanged. Two comments would become inaccurate and need mending. The `Dispose` comment says an open transaction at dispose "was never committed", but now it may also not have been rolled back explicitly. The `ClearTransaction` comment should note that commit, rollback and dispose all go through it. The field itself deserves a short note that it is null whenever no transaction is open, since `InTransaction` now depends on that invariant.

Tests should pin down several things. Rollback returns its argument and leaves `InTransaction` false. A rollback failure propagates, yet the transaction is still cleared, so `Dispose` afterwards only releases the entry. A second rollback, or a commit after rollback, throws the no-active-transaction exception. `Commit` keeps its current behaviour, including the exception when no transaction was begun. And the entry is released exactly once in every path: commit then dispose, rollback then dispose, and dispose alone with a transaction open.

@@ -11,6 +11,8 @@
     /// <remarks>
     /// ALL database usage (including when using compatibility layers) gets this object from DbServerPoolManager.GetServer method.
     /// Database object is removed from the pool when it is created and the dispose of this object adds it back to pool.
+    /// A transaction begun at creation can be committed or rolled back explicitly; either way the wrapper stays
+    /// usable without a transaction until it is disposed, and a transaction still open at dispose is rolled back.
     /// </remarks>
     public sealed class DbServerWrapper : IDisposable
     {
@@ -20,6 +22,9 @@
         /// </summary>
         private readonly DbServerEntry entry;
 
+        /// <summary>
+        /// Open transaction, or null once it has been committed, rolled back or was never begun.
+        /// </summary>
         private IDbTransaction transaction;
 
         internal DbServerWrapper(DbServerEntry entry, bool beginTransaction)
@@ -46,6 +51,11 @@
 
         internal string CancellationId => entry.CancellationId;
 
+        /// <summary>
+        /// True while a transaction begun by this wrapper has been neither committed nor rolled back.
+        /// </summary>
+        internal bool InTransaction => transaction != null;
+
         internal void Commit()
         {
             Commit<int>(default);
@@ -57,20 +67,52 @@
         /// </summary>
         internal T Commit<T>(T value)
         {
-            if (transaction == null)
-            {
-                throw new InvalidOperationException(ServerErrors.NoActiveTransaction.FormatWith(this));
-            }
+            var active = RequireTransaction();
 
             try
             {
-                transaction.Commit();
+                active.Commit();
                 return value;
             }
             finally
             {
                 ClearTransaction();
             }
+        }
+
+        internal void Rollback()
+        {
+            Rollback<int>(default);
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction and returns value unchanged so a result can be passed
+        /// through; unlike dispose, a rollback failure propagates, and the transaction is cleared
+        /// even if Rollback throws so the wrapper stays usable until disposed.
+        /// </summary>
+        internal T Rollback<T>(T value)
+        {
+            var active = RequireTransaction();
+
+            try
+            {
+                active.Rollback();
+                return value;
+            }
+            finally
+            {
+                ClearTransaction();
+            }
+        }
+
+        private IDbTransaction RequireTransaction()
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException(ServerErrors.NoActiveTransaction.FormatWith(this));
+            }
+
+            return transaction;
         }
 
         private void ClearTransaction()
@@ -80,8 +122,8 @@
                 return;
             }
 
-            // The server's transaction link is cleared before disposal, and the field is nulled
-            // first so a second call returns early.
+            // Shared by commit, rollback and dispose. The server's transaction link is cleared before
+            // disposal, and the field is nulled first so a second call returns early.
             Server.ClearTransaction();
             var tmp = transaction;
             transaction = null;
@@ -96,8 +138,8 @@
                 return;
             }
 
-            // A transaction still open at dispose was never committed, so it is rolled back; the
-            // finally releases the entry even if rollback or clearing throws.
+            // A transaction still open at dispose was neither committed nor explicitly rolled back, so it
+            // is rolled back here; the finally releases the entry even if rollback or clearing throws.
             try
             {
                 transaction.TryRollback();
